The Office2003 paint style always lets the active view decide whether the date navigation bar gets a resource tab. An application that wants the Office2003 look without that tab has no simple setting for it and must override the painter creation itself. Add an option on the style that turns the tab off, available both when the style is constructed and later on an existing instance, where it applies to bar painters created from then on. The option can only hide the tab, never force it on a view that cannot show it. Styles created as today must behave exactly as before.

The style builds its date navigation bar painter by passing one boolean to the constructor, and that boolean is whatever Scheduler.ActiveView.CanShowResourceTab() answers at that moment. The style then copies its own ScaleDPI onto the painter and returns it. Nothing between the view's answer and the painter's constructor lets the application express a preference, so a view that says yes always leads to a painter that is told yes.

The gap is one of ownership. Whether a view is able to show a resource tab is a question about the view, and the view is right to answer it. Whether an application wants the tab in its navigation bar is a question about appearance, and a paint style is a natural home for that. Today the two are treated as the same question. The only way around it is to derive from the style, override CreateDateNavigationBarPainter and repeat its body, including the ScaleDPI assignment, which is easy to forget and would leave the bar at a different scale from the rest of the style.

I want a boolean on the style, AllowResourceTab, that defaults to true and is combined with the view's answer by a logical and. The painter already accepts false, since that is what it receives for a view that cannot show the tab, so hiding the tab on request uses an input it already has to cope with. No new state is needed in the painter, and nothing has to be corrected on it after construction.

I choose a permission rather than an override on purpose. A setting that replaced the view's answer could pass true for a view that reports it cannot show a resource tab, and the painter would then probably reserve or draw something that has nothing behind it. With the and, the four combinations are easy to state: only a willing view together with an allowing style gives true, and every other pair gives false. The name says allow rather than show for the same reason, because a true value promises nothing by itself.

Two concrete cases show the difference. Suppose the active view's CanShowResourceTab() returns true and the application does not want the tab. Under the present lines the painter is constructed with true and there is nothing to set. Under the new lines, with AllowResourceTab set to false, it is constructed with false. Now suppose the view returns false and the option keeps its default of true: the painter receives false before and after, so the option does not invent a tab.

Compatibility rests on the constructors. The class has no explicit constructor at the moment, and the program registers the style with new SchedulerOffice2003PaintStyle(). As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly and have it chain with true. That registration then compiles unchanged and yields a style whose painter gets exactly the view's answer. I prefer two constructors to one with an optional argument, because code that creates a style through reflection would need a real parameterless constructor.

The settable property matters besides the constructor argument, because code that only gets hold of a style after it is registered has no say in how it was constructed. The flag goes into the painter's constructor, however, so changing the property does not reach a painter that already exists. I document this on the property instead of trying to rebuild anything from the style, which keeps no reference to the painter it returns. Whether the control asks for a new painter soon after such a change still has to be checked by whoever flips the option at run time.

The order of the two operands has a small consequence. With the option tested first, a style that disallows the tab never asks the active view at all. That is harmless if CanShowResourceTab() is a plain query, which its name suggests, and in the default configuration the view is still asked exactly once per painter. The ScaleDPI copy does not depend on the option, so a bar without the tab is scaled like any other. The comments that describe the flag as coming from the active view alone become incomplete, so both the opening description and the remark inside the factory need to mention the option.

A test should pin down the default first: a style from the parameterless constructor reports AllowResourceTab as true and passes on the view's answer, whether true or false. It should then cover a style constructed with false over a willing view, and a style switched to false after a painter was made, where only the next painter is affected. The case of an unwilling view with the option on deserves its own check, since it protects the rule that the style can only take the tab away. Finally, ScaleDPI on the painter should equal the style's value with the option in either position.

@@ -2,13 +2,39 @@
  * Supplies the Office2003 painting style for the scheduler. Each view factory builds the painter
  * for one view type, passes the right-to-left flag to its constructor and calls Initialize before
  * returning it, so callers get a painter that is ready to use. The date navigation bar painter is
- * built differently: it takes whether the active view can show a resource tab and copies this
- * style's DPI scale. The look-and-feel this style creates is fixed to Office2003.
+ * built differently: it takes whether a resource tab may be shown and copies this style's DPI
+ * scale. The tab needs both an active view that can show it and the AllowResourceTab option of
+ * this style, which is on by default and can only hide the tab, never force it. The look-and-feel
+ * this style creates is fixed to Office2003.
  */
 namespace DevExpress.PeldaTia.Drawing {
 	#region SchedulerOffice2003PaintStyle
 	public class SchedulerOffice2003PaintStyle : SchedulerPaintStyle {
+		bool allowResourceTab;
+		/// <summary>
+		/// Creates the style with the resource tab allowed, so the active view alone decides
+		/// whether the date navigation bar shows it.
+		/// </summary>
+		public SchedulerOffice2003PaintStyle()
+			: this(true) {
+		}
+		/// <summary>
+		/// Creates the style and sets whether the date navigation bar may show a resource tab.
+		/// </summary>
+		/// <param name="allowResourceTab">False to hide the tab even if the active view can show it.</param>
+		public SchedulerOffice2003PaintStyle(bool allowResourceTab) {
+			this.allowResourceTab = allowResourceTab;
+		}
 		public override string Name { get { return "Office2003"; } }
+		/// <summary>
+		/// Gets or sets whether the date navigation bar may show a resource tab. True leaves the
+		/// decision to the active view; false hides the tab for every view. A change applies to
+		/// painters created afterwards, not to those already handed out.
+		/// </summary>
+		public bool AllowResourceTab {
+			get { return allowResourceTab; }
+			set { allowResourceTab = value; }
+		}
 		public override ViewPainter CreateDayViewPainter(bool isRightToLeft) {
 			ViewPainter result = new DayViewPainterOffice2003(isRightToLeft);
 			result.Initialize();
@@ -50,9 +76,12 @@
 			return result;
 		}
 		public override DateNavigationBarPainter CreateDateNavigationBarPainter() {
-			// The resource-tab flag is read from Scheduler.ActiveView once, when the painter is
-			// created, and ScaleDPI is copied so the bar matches the rest of the style.
-			DateNavigationBarPainter result = new DateNavigationBarPainter(Scheduler.ActiveView.CanShowResourceTab());
+			// The resource-tab flag is settled once, when the painter is created: this style has to
+			// allow the tab and Scheduler.ActiveView has to be able to show it. The view is not
+			// asked when the style hides the tab. ScaleDPI is copied in either case so the bar
+			// matches the rest of the style.
+			bool canShowResourceTab = AllowResourceTab && Scheduler.ActiveView.CanShowResourceTab();
+			DateNavigationBarPainter result = new DateNavigationBarPainter(canShowResourceTab);
 			result.ScaleDPI = ScaleDPI;
 			return result;
 		}
